An order list reply hands callers raw values only. The next-page flag is text that has to be compared by hand, the order times are strings each caller parses its own way, and the amounts are whole hundredths that each caller must remember to divide. Callers should be able to ask the reply for the flag as a yes/no value, the four order times as dates, and the price and promotion amounts as decimals in the main currency unit, with unreadable flags or times reported as no value. Existing members and their values must stay as they are.

The reply classes here carry data exactly as it arrives, and the comments say so. HasNext is a string backed by hentNews, and its comment tells callers to compare the text rather than test a bool. The comment above CreatedStr says the fields ending in Str keep times as raw text with no date parsing. The price and promotion amounts are longs that hold whole numbers only. Nothing is wrong with storing values that way, but the work of interpreting them falls on every consumer.

That work is already being done outside. The order download code passes CreatedStr, PayTimeStr and ReceiveTimeStr through its own date conversion, and it divides PromotionAmount by 100 when it builds a discount text. So the amounts are in hundredths, at least for that one field, and nothing beside the long properties says so. A second consumer that misses the division shows a price a hundred times too large, and the compiler has no way to object.

The flag has a quieter version of the same problem. A paging loop that compares HasNext with the literal "true" stops early if the text is "True" or "1", and it stops in the same way if the element is absent. From the outside, an early stop looks just like a last page, so orders could go missing without any failure. I want the interpretation to live beside the value, where the accepted spellings can be written down once.

The first option I consider is changing the types of the existing properties, making HasNext a bool and the Str members DateTime. I rule it out because it would break callers that use these members as they are, and because a text the new type cannot read would then probably make the whole reply fail instead of one field. The raw text is also worth keeping when something looks odd, since it shows precisely what the platform sent.

The second option is extra read-only properties marked to be ignored by XML. That looks tidy, but I hesitate over how the reply is filled. The lists here are declared as IList, for example ItemOrderInfo, and the standard XmlSerializer does not accept interface-typed members. So the objects are probably filled by a custom reader that walks properties and their XML attributes, and how that reader treats a property with no element name or no setter would still have to be checked.

Methods avoid that question. A reader that maps elements to properties has no reason to look at them, so the set of mapped members stays the same whichever reader is used. The naming also helps: HasNext and CreatedStr remain the wire values, while GetHasNextFlag and GetCreatedTime are clearly interpretations computed when asked. Nothing is stored a second time, so the two views cannot drift apart if someone assigns the raw property later.

For the flag I return a nullable bool. The text is trimmed, then "true" in any letter case or "1" gives true, and "false" in any letter case or "0" gives false. Anything else, including an absent element or an empty one, gives null. Collapsing null into false would bring back the silent early stop, so I leave that choice to the caller, who can stop, raise an error or fall back on the total count.

Take a reply whose hasNext text is "True". Today the caller receives the string "True", and a plain comparison with "true" is false, so a loop built on it ends. With the new method the same reply yields true, while HasNext still returns "True" unchanged. If the text is "maybe", HasNext again returns it as it stands and the method yields null.

For the times, one private helper parses with the invariant culture and returns null when parsing fails, which also covers null text. The invariant culture matters because a text such as "03/05/2024" would otherwise mean different days on machines with different regional settings; here it is always 5 March. I do not pin an exact pattern, because these lines do not establish which one the platform uses, and a wrong guess would turn every time into null. An unpaid or unshipped order probably has no pay or ship time, so null is a normal answer and not a fault.

Time zones need a plain statement. A text without an offset, such as "2024-03-05 08:15:00", becomes 08:15 on that date with an unspecified kind, and I do not attach a zone I cannot justify. If a text did carry an offset, the standard parser would convert it to the local time of the machine. I put the unspecified kind in the comment on CreatedStr, since that comment currently says there is no date parsing here and would otherwise become false.

For the amounts I add four methods, covering the shop order price, the overall promotion amount, the platform part and the shop part. They share one named divisor and one helper. The division uses decimal, so it is exact: a PromotionAmount of 1250 stays 1250 as a long and comes back as 12.5 from the new method, which matches what the download code arrives at when it divides by 100. Integer division would have given 12 and lost the half, which is an easy mistake to make with a long.

One assumption needs checking. The division by 100 is known from one caller for PromotionAmount, and I extend it to the other three because the comment on the fields groups the price and promotion amounts together and they are probably in the same unit. Confirming that against the platform's field description is worthwhile before anyone relies on the price method. Number is also a long, but it sits apart from the amounts and gets no such method.

Besides the methods, a few comments have to move with them. The one on HasNext tells callers to compare text, so it should point to the flag method instead. The one on the amount fields should state the unit, which is the fact most likely to be missed. The opening description of the file says times and flags arrive as strings, which stays true, but it should mention that typed readings exist. CultureInfo and DateTimeStyles also need the System.Globalization import.

Tests should pin the meanings and the untouched raw values together. For the flag: "true", "True", " 1 ", "false", "0", an empty string, null and an unknown word. For the times: a plain date and time, null, and a word that is not a date, ideally run under a culture that puts the day first. For the amounts: 1250, 0, 1 and a negative value, expecting 12.5, 0, 0.01 and the matching negative. Each case should also assert that the original property still returns what was assigned, because the existing callers depend on that.

@@ -5,9 +5,12 @@
  * lines. Times and flags arrive as strings, while the shop order id, the pay order id, the amounts
  * and the number are longs. OrderListGetResponseChild is a separate shape with info entries and a
  * snake_case total_num element, and nothing in this file links it to OrderListGetResponse.
+ * The Get methods beside the raw members read the hasNext flag, the order times and the amounts as
+ * typed values. They are methods, not properties, so they add nothing to the XML mapping.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NORDANEX.Response.Order
@@ -42,11 +45,33 @@
         public IList<OpenApiOrderDetailResDtos> OpenApiOrderDetailResDtos { get => openApiOrderDetailResDtos; set => openApiOrderDetailResDtos = value; }
 
         /// <summary>
-        /// The hasNext element is stored in the string field hentNews, so callers compare its text
-        /// rather than test a bool.
+        /// The hasNext element is stored in the string field hentNews exactly as it arrives, and
+        /// GetHasNextFlag reads that text as a bool.
         /// </summary>
         [XmlElement("hasNext")]
         public string HasNext { get => hentNews; set => hentNews = value; }
+
+        /// <summary>
+        /// Reads HasNext as a flag. It accepts true and false in any letter case as well as 1 and
+        /// 0, and ignores white space around them.
+        /// </summary>
+        /// <returns>
+        /// Whether another page follows, or null when hasNext is absent or holds any other text, so
+        /// a paging loop can tell an unreadable flag from the last page.
+        /// </returns>
+        public bool? GetHasNextFlag()
+        {
+            string text = hentNews == null ? null : hentNews.Trim();
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
 
         /// <summary>
         /// TotalNum is a long, so a missing totalNum element leaves 0 and non-numeric text makes
@@ -72,9 +97,13 @@
         private string sellerAccountId;
         private string shopOrderType;
         /// <summary>
+        /// The price and promotion amounts count hundredths of the main currency unit.
+        /// </summary>
+        private const decimal MinorUnitsPerMajorUnit = 100m;
+        /// <summary>
         /// The underscore keeps this field apart from the lowercase shopOrderPrice property. The
         /// price and promotion amounts are longs, so they hold whole numbers only and fractional
-        /// text in these elements cannot be read.
+        /// text in these elements cannot be read. The InMajorUnits methods convert them.
         /// </summary>
         private long _shopOrderPrice;
         private long promotionAmount;
@@ -112,8 +141,9 @@
         public string OrderStatus { get => orderStatus; set => orderStatus = value; }
 
         /// <summary>
-        /// The fields ending in Str keep times as raw text, with no date parsing or time zone
-        /// handling here.
+        /// The fields ending in Str keep times as raw text. GetCreatedTime and the methods like it
+        /// parse that text on request, and text without an offset gives a time of unspecified
+        /// kind, because no time zone is assumed here.
         /// </summary>
         [XmlElement("createdStr")]
         public string CreatedStr { get => createdStr; set => createdStr = value; }
@@ -127,6 +157,38 @@
         [XmlElement("receiveTimeStr")]
         public string ReceiveTimeStr { get => receiveTimeStr; set => receiveTimeStr = value; }
 
+        /// <summary>
+        /// Gives CreatedStr as a time, or null when the text is missing or cannot be read.
+        /// </summary>
+        public DateTime? GetCreatedTime()
+        {
+            return ParseTime(createdStr);
+        }
+
+        /// <summary>
+        /// Gives PayTimeStr as a time, or null when the text is missing or cannot be read.
+        /// </summary>
+        public DateTime? GetPayTime()
+        {
+            return ParseTime(payTimeStr);
+        }
+
+        /// <summary>
+        /// Gives ShipTimeStr as a time, or null when the text is missing or cannot be read.
+        /// </summary>
+        public DateTime? GetShipTime()
+        {
+            return ParseTime(shipTimeStr);
+        }
+
+        /// <summary>
+        /// Gives ReceiveTimeStr as a time, or null when the text is missing or cannot be read.
+        /// </summary>
+        public DateTime? GetReceiveTime()
+        {
+            return ParseTime(receiveTimeStr);
+        }
+
         [XmlElement("buyerName")]
         public string BuyerName { get => buyerName; set => buyerName = value; }
 
@@ -157,6 +219,38 @@
 
         [XmlElement("shopPromotionAmount")]
         public long ShopPromotionAmount { get => shopPromotionAmount; set => shopPromotionAmount = value; }
+
+        /// <summary>
+        /// Gives shopOrderPrice in the main currency unit, so 1250 becomes 12.5.
+        /// </summary>
+        public decimal GetShopOrderPriceInMajorUnits()
+        {
+            return ToMajorUnits(_shopOrderPrice);
+        }
+
+        /// <summary>
+        /// Gives PromotionAmount in the main currency unit.
+        /// </summary>
+        public decimal GetPromotionAmountInMajorUnits()
+        {
+            return ToMajorUnits(promotionAmount);
+        }
+
+        /// <summary>
+        /// Gives PlatformPromotionAmount in the main currency unit.
+        /// </summary>
+        public decimal GetPlatformPromotionAmountInMajorUnits()
+        {
+            return ToMajorUnits(platformPromotionAmount);
+        }
+
+        /// <summary>
+        /// Gives ShopPromotionAmount in the main currency unit.
+        /// </summary>
+        public decimal GetShopPromotionAmountInMajorUnits()
+        {
+            return ToMajorUnits(shopPromotionAmount);
+        }
 
         /// <summary>
         /// Number is a long, as are ShopOrderId and PayOrderId, so an empty element for any of them
@@ -229,6 +323,28 @@
         [XmlArray("itemOrderInfos")]
         [XmlArrayItem("itemOrderInfo")]
         public IList<ItemOrderInfo> ItemOrderInfo { get => itemOrderInfo; set => itemOrderInfo = value; }
+
+        /// <summary>
+        /// Parses with the invariant culture, so the regional settings of the machine cannot swap
+        /// day and month.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Divides as decimal, so the hundredths are kept.
+        /// </summary>
+        private static decimal ToMajorUnits(long amount)
+        {
+            return amount / MinorUnitsPerMajorUnit;
+        }
     }
 
     /// <summary>
